The print record and the short shipping view carry only Lval01 to Lval03, while a shipping notice line has five value columns. Printed notices and the view therefore silently drop the fourth and fifth values. Both should be able to carry all five.

MShippingNoticeS holds a line's values in Lval01 through Lval05. The print record MPrintShippingNoticeS stops at Lval03 and goes straight on to Lprice, Lqty and Lsum. MShippingView also has only three value columns, and its summary says so: "three Lval columns and Lhw". Take a notice line with Lval04 = "L" and Lval05 = "红". Today neither record has a property for those two values, so anything that builds a printed notice or a view row from that line has nowhere to put them. Only the first three values come through.

The plain fix is to give both records Lval04 and Lval05 as strings, with the same names and types they have in MShippingNoticeS. I keep the exact names because these records are probably filled by matching names against query columns or against the notice record. The existing comment about LHW and Lhw already points to name matching mattering here. Any other name would need extra mapping code. I leave out a conversion helper between the records, since the request is only that the print and view shapes can hold the data.

Nothing existing changes. MShippingNoticeS stays untouched, so the warehouse code built on it behaves the same, and the line test still reads Luid, LCqty, LCsum, ZRemark and LRemark with the same values. For the print and view records, the new properties default to null when a source does not supply them. Output that does not use them stays the same. In the example above, after the change a populated print record holds Lval04 = "L" and Lval05 = "红", and a view row built from a source without those columns keeps both as null. The MShippingView summary has to say five Lval columns instead of three. The MPrintShippingNoticeS summary names no value count and stays correct.

A test should check that name-based filling of MPrintShippingNoticeS from a line with all five values now keeps Lval04 and Lval05. It should also check that LHW and Lhw still stay unpaired, since they differ only in case.

@@ -59,6 +59,12 @@
         public string Lval01 { get; set; }
         public string Lval02 { get; set; }
         public string Lval03 { get; set; }
+        /// <summary>
+        /// Lval04 and Lval05 carry the same line values as in MShippingNoticeS, so a printed
+        /// notice can show all five values instead of only the first three.
+        /// </summary>
+        public string Lval04 { get; set; }
+        public string Lval05 { get; set; }
         public decimal Lprice { get; set; }
         public int Lqty { get; set; }
         public decimal Lsum { get; set; }
@@ -71,7 +77,7 @@
     }
 
     /// <summary>
-    /// Short row of Luid, Lepc, three Lval columns and Lhw, with no quantities or prices.
+    /// Short row of Luid, Lepc, five Lval columns and Lhw, with no quantities or prices.
     /// </summary>
     public class MShippingView  {
         public int Luid { get; set; }
@@ -79,6 +85,8 @@
         public string Lval01 { get; set; }
         public string Lval02 { get; set; }
         public string Lval03 { get; set; }
+        public string Lval04 { get; set; }
+        public string Lval05 { get; set; }
         public string Lhw { get; set; }
     }
 }
